The bind-student dialog can act on stale or overlapping requests. Pressing Enter while a search is already running starts another search, even though the search button is disabled. A failed search leaves the previous number's candidates listed and selected, so the user can bind someone who does not match the number now in the box. The window can also be closed while a bind is running; the server then binds the student, but the caller never gets the new ID. Only one request should run at a time, the list should show only the current number's results, and the dialog should stay open until a bind finishes.

The dialog does two asynchronous jobs. It looks up candidates for an ID number, and it binds the selected one. Each handler disables its own button, awaits the service and restores the button in a finally block. That protects against double clicks on one button, but it leaves several paths where the dialog acts on stale or overlapping state.

The first path is the Enter key. IdCardInput_KeyDown calls Search_Click directly whenever the key is Return. It does not care that SearchBtn is disabled, because disabling a button only stops its Click event; the key still reaches the text box. So if someone presses Enter twice, or presses Enter, changes the number and presses Enter again, two calls to GetStudentListByIDCardAsync overlap. Each one clears and refills StudentList when it returns, so whichever answer arrives last wins. That need not be the answer for the number now in the box. The first request to finish also runs its finally block and re-enables the search button while the second is still pending.

The second path is failure. Today the list is cleared only after a successful response, and the comment says so plainly: on ApiException the list and the empty hint stay as they were. Suppose I search number A and get one candidate. It is selected automatically, and SelectionChanged enables BindBtn. Then I search number B and the request throws. The warning box appears, but the list still shows A's candidate, still selected, with the bind button enabled. Clicking it binds A's student while the box says B. The same stale candidate also stays clickable for the whole time B's request is in flight.

The third path is closing the window. Bind_Click awaits BindSchoolAsync, and the user can close the dialog with the title bar button or Escape while that call runs. The caller does `ShowDialog() != true || string.IsNullOrEmpty(bindWin.BoundStudentId)` and returns false when either holds. So a close during a bind makes the caller believe nothing happened, even though the server may have finished the bind. When the call does return, the handler shows a message box owned by a closed window and then sets DialogResult on a window that is no longer a shown dialog. WPF rejects that with an InvalidOperationException, and since the handler is async void and only catches ApiException, the exception escapes.

I want the outcome to be simple. At most one request runs at a time, search or bind. The list shows only results for the request that just ran. The dialog refuses to close while a bind is in progress. A search that outlives the window quietly does nothing with its result.

For the overlap I keep two plain booleans, _searching and _binding, set before the first await and cleared in finally. The guard goes at the top of Search_Click and not only in the key handler. That way Enter and the button share one rule, and a search cannot start while a bind is running, which would clear the list under the bind. Bind_Click gets the same check. It also disables SearchBtn for the duration of the bind, so the button state matches what the guard enforces. I considered cancelling an earlier search when a new one starts, but the service call takes no cancellation token here. Ignoring the second Enter is honest and matches what the disabled button already tells the user.

For stale results I move the clearing to before the request. As soon as a search starts, StudentList.Items is cleared, BindBtn is disabled, and the empty hint is hidden and emptied. Clearing the items would normally raise SelectionChanged and disable the button anyway, but I set BindBtn.IsEnabled explicitly so the state does not depend on that event firing. After a success the existing code fills the list, sets the hint and selects the first row, exactly as now. After an ApiException the warning is shown and the list stays empty, so nothing from the earlier number can be bound. I also treat a null list from the service as empty. Otherwise the foreach would throw a NullReferenceException that the ApiException catch does not handle.

For closing I override OnClosing. If _binding is set, it cancels the close and tells the user the bind is running. An OnClosed override sets _closed. After its await, Search_Click checks _closed and returns without touching the list, and its catch skips the message box when the window is gone. Closing during a search stays allowed, since a lookup has no side effect on the server. The OnClosing override needs CancelEventArgs, so System.ComponentModel becomes an import.

There is an ordering trap on the success path. Bind_Click sets DialogResult = true while it is still inside the try block, and setting DialogResult closes the window through OnClosing. If _binding were still true at that moment, my own guard would cancel the successful close. So the success path clears _binding after storing BoundStudentId and showing the success message, just before setting DialogResult. The finally block clears it again, which is harmless. The message box before that line is modal over the dialog, so the user cannot close the window in the gap.

The finally block of Bind_Click currently sets BindBtn.IsEnabled = true unconditionally. With the list now cleared at search start, that could re-enable the button with nothing selected. I make it follow the selection instead, the same rule SelectionChanged uses, and restore SearchBtn there as well. The content text goes back to "确认绑定" as before. On success the window is already closing, so these assignments only touch a closed window's controls, as they do today.

Two examples show the difference. First, I type A, press Enter, type B and press Enter again before A answers. Today both requests run, and the list ends up with whichever answer arrives second, possibly A's. With the change the second Enter returns at the guard, the list shows A's candidates, and the button reads "查询中..." until A's answer arrives. Second, A returns one candidate, and then a search for B throws ApiException with some message. Today the message appears and A's candidate stays selected with "确认绑定" enabled. With the change the message appears over an empty list with the bind button disabled.

What callers see stays compatible. BoundStudentId is still set only on a non-empty ID, and DialogResult is still true only on success, so the caller's `ShowDialog() != true` check behaves as before. The visible difference for the caller is that the dialog can no longer close with false while a bind it started is still pending. The texts of the existing prompts are unchanged; the only new text is the notice shown when a close is refused during a bind.

A test should pin down four things. A second search while one is pending does not call the service again. After a failed search the list is empty and BindBtn is disabled. A close request during a bind is cancelled, while the close triggered by DialogResult = true still goes through. A search whose window closes before the response arrives leaves the list alone and shows no message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,15 @@
         /// <summary>绑定成功后的学员ID（调用方据此 RefreshStudent）</summary>
         public string BoundStudentId { get; private set; }
 
+        /// <summary>查询请求进行中，防止回车重复触发</summary>
+        private bool _searching;
+
+        /// <summary>绑定请求进行中，期间禁止查询和关闭窗口</summary>
+        private bool _binding;
+
+        /// <summary>窗口已关闭，异步返回后不再操作界面</summary>
+        private bool _closed;
+
         public BindStudentWindow()
         {
             InitializeComponent();
@@ -30,7 +40,8 @@
         private void IdCardInput_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter reuses the search handler directly, with the same validation and button
-            // handling.
+            // handling. The key still arrives while the search button is disabled, so the handler
+            // itself ignores it while a search or bind is running.
             if (e.Key == Key.Return) Search_Click(sender, e);
         }
 
@@ -39,6 +50,9 @@
         /// </summary>
         private async void Search_Click(object sender, RoutedEventArgs e)
         {
+            // Only one request runs at a time; a second Enter or a search during a bind is ignored.
+            if (_searching || _binding) return;
+
             // The input is trimmed first, so a blank or whitespace-only entry only shows a prompt.
             string idCard = IdCardInput.Text?.Trim();
             if (string.IsNullOrEmpty(idCard))
@@ -48,17 +62,28 @@
                 return;
             }
 
+            _searching = true;
             SearchBtn.IsEnabled = false;
             SearchBtn.Content = "查询中...";
 
+            // Earlier results are cleared before the request, so candidates of a previous ID number
+            // can neither be bound while this search runs nor stay on screen if it fails.
+            StudentList.Items.Clear();
+            BindBtn.IsEnabled = false;
+            EmptyText.Text = "";
+            EmptyText.Visibility = Visibility.Collapsed;
+
             try
             {
-                // Only ApiException is caught below; the list and the empty hint stay as they were
-                // when that happens.
+                // Only ApiException is caught below; the list stays empty when that happens.
                 List<StudentCandidate> list = await StudyService.GetStudentListByIDCardAsync(idCard);
 
-                // Earlier results are cleared so each search shows only its own candidates.
-                StudentList.Items.Clear();
+                // The dialog may have been closed while the request ran; nothing is shown then.
+                if (_closed) return;
+
+                // A null result is treated like an empty one.
+                if (list == null) list = new List<StudentCandidate>();
+
                 foreach (var item in list)
                 {
                     StudentList.Items.Add(item);
@@ -80,11 +105,15 @@
             }
             catch (ApiException ex)
             {
-                MessageBox.Show(this, ex.Message, "查询失败",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!_closed)
+                {
+                    MessageBox.Show(this, ex.Message, "查询失败",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             finally
             {
+                _searching = false;
                 SearchBtn.IsEnabled = true;
                 SearchBtn.Content = "查询";
             }
@@ -104,11 +133,15 @@
         /// </summary>
         private async void Bind_Click(object sender, RoutedEventArgs e)
         {
-            // Bind_Click returns silently when nothing is selected.
+            // Bind_Click returns silently when nothing is selected or another request is running.
+            if (_binding || _searching) return;
             if (!(StudentList.SelectedItem is StudentCandidate selected)) return;
 
+            _binding = true;
             BindBtn.IsEnabled = false;
             BindBtn.Content = "绑定中...";
+            // A search would replace the list under the running bind, so it waits for the bind.
+            SearchBtn.IsEnabled = false;
 
             try
             {
@@ -129,6 +162,9 @@
                 MessageBox.Show(this,
                     $"绑定成功:{selected.Name}({selected.SchoolName})",
                     "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The bind is finished once the ID is stored; the flag is cleared first so the
+                // closing guard does not cancel the close that DialogResult triggers.
+                _binding = false;
                 // Setting DialogResult closes the dialog; the finally block still runs after that.
                 DialogResult = true;
             }
@@ -139,10 +175,37 @@
             }
             finally
             {
-                // The bind button is restored after success, an empty result or an ApiException.
-                BindBtn.IsEnabled = true;
+                _binding = false;
+                // The bind button follows the selection again after success, an empty result or an
+                // ApiException, and searching is allowed again.
+                BindBtn.IsEnabled = StudentList.SelectedItem is StudentCandidate;
                 BindBtn.Content = "确认绑定";
-            }
+                SearchBtn.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 绑定进行中不允许关闭，避免服务器已绑定而调用方拿不到学员ID
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_binding)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "正在绑定,请稍候", "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 记录窗口已关闭，之后返回的查询结果不再显示
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
     }
 }
